Release requests on ObjPool interfere with each other. Asking for a full release while a trim is running does nothing, so objects the caller wanted gone stay in memory. Two requests in the same frame both start, doubling the per-update work, and the second count overwrites the first. An auto clear check that lands during a trim is wasted.

Overlapping requests should combine: a full release always empties the stack, counted releases add up, and auto clear still ends at the cache size. Keep destroying one object per update. IsDoingRelease should be true as soon as a release is requested.

The pool has two ways to release, one for everything and one for a fixed count. Each has its own handler on TimerManager's UpdateEvent. Both entry points begin with the same check on _isDoingRelease and return silently when it is set. That check is meant to stop two releases from running at once, but it does so by throwing the second request away, and it does not even manage that reliably.

The worst case is a full release that arrives during a trim. Take 8 stacked objects and a call to ReleasePool(3). After one update 7 are left and _waitClearNum is 2. If the owner now calls ReleasePool() to empty the pool, the flag is true and the call returns. Two more updates bring the stack to 5, the handler unsubscribes, and those 5 objects stay. The caller gets no sign that the request was ignored.

The second weakness is timing. _isDoingRelease only becomes true inside a handler, on the first update that destroys something. Between the request and that update the flag is still false, so a second call in the same frame passes the check and subscribes again. The flag therefore guards the middle of a release but not its start, which is exactly where two pieces of code reacting to the same event are likely to collide.

With 8 stacked and ReleasePool(3) called twice in one frame, the present lines set _waitClearNum to 3 both times and subscribe ReleaseFixedObjLogic twice. The first update destroys two objects, and the second destroys one and drops one subscription. The third update drops the other. Only 3 objects go although 6 were asked for, and the first update does double the work that spreading the release was meant to avoid.

I consider keeping the two handlers and just setting the flag earlier. That would close the double subscription, but it would make the lost requests worse, because even same-frame calls would then be dropped. A queue of requests goes too far the other way: there are only two kinds of request, and they collapse into very little state. What is missing is a way to merge a new request into the running one.

So I use a single handler, ReleaseLogic, driven by two fields. _isReleasingAll says the stack is to be emptied, and _waitClearNum holds how many objects are still to be destroyed by a counted release. The public methods only update that state and then call BeginRelease, which subscribes the handler if no release is running. One handler means one subscription and one object per update, however many callers ask.

The merge rules follow from what each call means. A full release covers any count, so ReleasePool() sets _isReleasingAll and clears _waitClearNum, and a counted request made during a full release has nothing to add. Two counted requests add up, since each caller asks for that many objects to go. Under the new lines the double ReleasePool(3) on 8 objects leaves 2, after six updates with one destruction each. The seventh update unsubscribes.

The mixed case now ends where the caller expects. With 8 stacked, ReleasePool(3), one update, then ReleasePool(), the running handler sees _isReleasingAll and destroys the remaining 7 on the next seven updates. It unsubscribes on the one after that. A lone ReleasePool(3) behaves as before: three updates destroy one object each, the fourth unsubscribes, and 5 remain.

Adding counts raises the question of overflow. Someone may pass int.MaxValue to mean everything, and a second such call would wrap the sum to a negative number and stop the release. I cap the pending count at int.MaxValue instead. A count of zero or less asks for nothing, so it returns early. On an idle pool that matches the present result, where the handler subscribes, finds nothing to do and unsubscribes.

A count larger than the stack also needs care. ReleasePool(10) with 3 stacked destroys 3 and then stops because the stack is empty, with 7 still pending. Today that remainder is harmless, because the next request overwrites it. With counts that add up, it would leak into the next release, so the handler clears both _waitClearNum and _isReleasingAll when it unsubscribes.

AutoClear has to change as well, because it computes its count from the current stack size without knowing what a running release will still take. Today that does not matter, since the call is refused while a release is running. Once counts add up, handing over the raw surplus would trim below the cache size. The check therefore subtracts the pending count first, and asks for nothing when a full release is under way.

TestPoolManager builds its pool with auto clear on and a cache size of 5, so it makes a good example. Say 12 objects are stacked and 2 are still pending from a running trim when the check fires. The present code computes 7, is turned away, and the stack settles at 10 until a later check. The new code computes a surplus of 7, subtracts 2, and adds 5 to the pending count, so the stack settles at 5. BulletPoolManager passes no auto clear arguments, and its call compiles as it stands, since no signature changes.

One difference is visible from outside. IsDoingRelease becomes true at the request, not at the first destruction, and for a request on an empty stack it stays true until the next update. That is the more honest answer, since work is already scheduled, and I state it in a summary on the property. I subscribe before setting the flag, so that a failure to reach TimerManager cannot leave the pool claiming a release that nothing drives. Code that reads the property still has to be checked, though probably little depends on that one-frame gap.

Tests should drive UpdateEvent by hand and count the stack after each tick. The cases worth pinning are a full release during a trim, two counted releases in one frame with only one object lost per tick, and a count above the stack size followed by a fresh small release. An auto clear check during a trim should end at exactly the cache size. IsDoingRelease should be asserted straight after the request and again after the tick that unsubscribes.

@@ -2,8 +2,8 @@
  * Generic pool that instantiates a Resources prefab on demand and keeps returned wrappers on a
  * stack under a holder object. GetPoolObj pops a wrapper or builds a new one, then resets it.
  * RecylePoolObj deactivates a wrapper and pushes it back. ReleasePool destroys stacked objects one
- * per TimerManager UpdateEvent. With auto clear on, a self-rescheduling delayed check trims the
- * stack down to the cache size.
+ * per TimerManager UpdateEvent, and a request made while a release is running is merged into it.
+ * With auto clear on, a self-rescheduling delayed check trims the stack down to the cache size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +35,11 @@
 
     private int _autoCleaSpan;
 
+    // Objects a counted release still has to destroy. Zero when idle or when releasing everything.
     private int _waitClearNum;
+
+    // True while the running release is meant to empty the whole stack.
+    private bool _isReleasingAll;
 
     [Header("对象路径")]
     public string Path = string.Empty;
@@ -43,6 +47,10 @@
     [Header("有效的对象栈")]
     public Stack<T> PrefabStrack = new Stack<T>();
 
+    /// <summary>
+    /// True from the moment a release is requested until the update that finds nothing left to
+    /// release.
+    /// </summary>
     public bool IsDoingRelease
     {
         get
@@ -135,75 +143,98 @@
         PrefabStrack.Push(poolObj);
     }
 
+    /// <summary>
+    /// Empties the stack, one object per update. A counted release that is already running is
+    /// widened to a full one.
+    /// </summary>
     public void ReleasePool()
     {
+        // A full release covers whatever a counted one still had to do.
+        _isReleasingAll = true;
+        _waitClearNum = 0;
+        BeginRelease();
+    }
+
+    /// <summary>
+    /// Destroys up to count stacked objects, one per update. Counts requested while a counted
+    /// release is running add up; a running full release already covers them.
+    /// </summary>
+    public void ReleasePool(int count)
+    {
+        if (count <= 0 || _isReleasingAll)
+        {
+            return;
+        }
+
+        // Example: count 3 with 8 stacked destroys one object on each of three updates,
+        // unsubscribes on the fourth and leaves 5. A second count 3 before that leaves 2.
+        // The sum is capped so that very large counts cannot overflow.
+        if (count > int.MaxValue - _waitClearNum)
+        {
+            _waitClearNum = int.MaxValue;
+        }
+        else
+        {
+            _waitClearNum += count;
+        }
+        BeginRelease();
+    }
+
+    private void BeginRelease()
+    {
         if (_isDoingRelease)
         {
-            //正在释放池对象中
+            //正在释放池对象中, the running handler picks up the merged request
             return;
         }
-        // The release is spread across updates. The handler destroys one stacked object per
-        // UpdateEvent and unsubscribes itself once the stack is empty.
-        TimerManager.Instance.UpdateEvent += ReleaseAllObjLogic;
-    }
-
-    public void ReleasePool(int count)
-    {
-        if (_isDoingRelease)
-        {
-            //正在释放池对象中
-            return;
-        }
-
-        // Example: count 3 with 8 stacked destroys one object on each of three updates,
-        // unsubscribes on the fourth and leaves 5.
-        _waitClearNum = count;
-        TimerManager.Instance.UpdateEvent += ReleaseFixedObjLogic;
-    }
-
-    private void ReleaseAllObjLogic()
-    {
-        if (PrefabStrack.Count > 0)
-        {
-            _isDoingRelease = true;
+        TimerManager.Instance.UpdateEvent += ReleaseLogic;
+        _isDoingRelease = true;
+    }
+
+    // The release is spread across updates. The handler destroys one stacked object per
+    // UpdateEvent and unsubscribes itself once the stack is empty or the count is used up.
+    private void ReleaseLogic()
+    {
+        if (PrefabStrack.Count > 0 && (_isReleasingAll || _waitClearNum > 0))
+        {
             T poolObj = PrefabStrack.Pop();
             poolObj.Dispose();
+            if (!_isReleasingAll)
+            {
+                _waitClearNum--;
+            }
         }
         else
         {
-            TimerManager.Instance.UpdateEvent -= ReleaseAllObjLogic;
+            TimerManager.Instance.UpdateEvent -= ReleaseLogic;
             _isDoingRelease = false;
-        }
-    }
-
-    private void ReleaseFixedObjLogic()
-    {
-        if (PrefabStrack.Count > 0 && _waitClearNum > 0)
-        {
-            _isDoingRelease = true;
-            T poolObj = PrefabStrack.Pop();
-            poolObj.Dispose();
-            _waitClearNum--;
-        }
-        else
-        {
-            TimerManager.Instance.UpdateEvent -= ReleaseFixedObjLogic;
-            _isDoingRelease = false;
-        }
+            // A count larger than the stack must not leak into the next release.
+            _isReleasingAll = false;
+            _waitClearNum = 0;
+        }
+    }
+
+    // Stacked objects above the cache size that no running release is going to destroy.
+    private int CountSurplus()
+    {
+        int surplus = PrefabStrack.Count - _cacheSize;
+        if (_isReleasingAll || surplus <= _waitClearNum)
+        {
+            return 0;
+        }
+        return surplus - _waitClearNum;
     }
 
     private void AutoClear()
     {
-        // Every path reschedules the check, so once deployed it keeps repeating.
-        if (PrefabStrack.Count <= _cacheSize)
-        {
-            DeployAutoClear();
-            return;
-        }
-        // Example: cacheSize 5 with 8 stacked gives count 3. If a release is already running,
-        // ReleasePool returns and this round trims nothing.
-        int count = PrefabStrack.Count - _cacheSize;
-        ReleasePool(count);
+        // Example: cacheSize 5 with 8 stacked gives count 3. If a running release still has 1 to
+        // destroy, count is 2 and the stack still ends at 5.
+        int count = CountSurplus();
+        if (count > 0)
+        {
+            ReleasePool(count);
+        }
+        // The check always reschedules itself, so once deployed it keeps repeating.
         DeployAutoClear();
     }
 
